EchoTask promises to write every value in the invariant culture, and the comment in Execute says the output does not depend on culture. Count and Big do not keep that promise. They go into string.Join unformatted, so they come out in the current culture. On a machine whose culture writes negative numbers with another minus sign, the echoed line differs. The task should write every number the same way in any culture. Tests should pin this down by running under a culture with a different minus sign, including a negative value.

EchoTask joins nine values with bars and logs the result as one line. The class summary says it writes every value "in the invariant culture". The comment in Execute adds that the output does not depend on culture, because When is formatted with the sortable pattern "s" and Amount with CultureInfo.InvariantCulture. The other seven values go to string.Join as they come back from their arguments.

String.Join turns each object into text with its parameterless ToString. For some types that is harmless. Boolean gives True or False in any culture. An enum member gives its name. A TimeSpan's default format is the constant "c" pattern, and a Guid has a single fixed layout. Int32 and Int64 are different. Their parameterless ToString is the "G" format in the current culture. The digits of a positive number happen to come out the same, because "G" uses no group separators. A negative number takes NumberFormatInfo.NegativeSign from the current culture, and some cultures set that to U+2212 instead of the ASCII hyphen. So Count and Big break the promise in the summary and the comment. The suite never notices, because no number it passes is negative and it runs in whatever culture the machine has.

Here is one example. Take the command line "all hello -c=3 -big=-5000000000" under a culture whose NegativeSign is "\u2212". Today the line contains "|3|−5000000000|", with U+2212 at the front of the big number. With the fix it contains "|3|-5000000000|" with a plain hyphen, the same as under the invariant culture. The count of 3 prints as "3" either way, so only the sign shows the difference.

The fix in the task is what the comment already describes for Amount. Count and Big get ?.ToString(CultureInfo.InvariantCulture). An absent value stays null through ?. and string.Join still writes it as empty. That matters because big is absent in most of the command lines the suite uses. This relies on Count.Get and Big.Get returning nullable values the way Amount.Get does. For Big, the empty field where big is missing from the expected lines is evidence of that, and Count is probably built the same way.

I could format every value explicitly, for example Span with "c" and Id with "D". That would change nothing, because those types already write the same text in every culture. It would also hide which values actually needed the fix. I would rather widen the comment to say why Flag, Color, Span and Id can stay as they are. Then the next person does not wonder whether they were forgotten.

I also considered fixing the test harness instead, by pinning the current culture to invariant for the whole class. That would make the tests stable, but it would hide exactly the weakness the summary claims is absent. The useful test is the reverse: run under a culture that differs in the one place that matters, and check that the line does not change.

I do not want the tests to depend on culture data from the operating system. A real culture's NegativeSign depends on whether ICU or NLS supplies it. So I clone CultureInfo.InvariantCulture and set only NumberFormat.NegativeSign to "\u2212". The clone is writable even though the invariant culture is not. Its decimal separator, date patterns and everything else stay invariant, so "1.5" and the ISO date in AllKinds parse and print as before. I put this in a small internal helper beside CreateWork, so ParsingTests could use it later if it needs to.

Swapping the culture needs care. CultureInfo.CurrentCulture is per thread and xunit reuses threads. A test that throws must not leave the culture changed for the next one. A private helper sets the culture, calls Launch.Run, and restores the previous culture in a finally block. It returns the same pair of exit code and output that Launch.Run returns, so the tests can destructure it the same way.

Two tests go next to EveryKindOfValueReachesTheTask. The first runs AllKinds under the altered culture and expects exactly AllValues. It pins that nothing else in the line follows the current culture. All its values are positive, so it passes before and after the fix, and it guards the other seven fields against future change. The second runs "all hello -c=3 -big=-5000000000" under the same culture. It expects exit code 0, expects the output to contain "|3|-5000000000|", and expects no U+2212 anywhere in the output. This test fails before the fix and passes after it. I check a fragment rather than the whole line, because I am not sure whether an absent flag prints empty or False. I pass -c=3 because the positive check on count is meant for values that are given, and I do not want the test to depend on how validation treats a missing one.

The negative test has one assumption I still have to check: that LongParameter reads "-5000000000" under the altered culture. If the parameters parse with the invariant culture, that is fine. If they parse with the current culture, modern .NET probably still accepts a hyphen when NegativeSign is U+2212. Either way, the value after "=" should reach Big as a negative long. The launcher probably splits "-big=-5000000000" at the first "=", so the leading hyphen of the value is not read as a new option.

Nothing that callers rely on changes. CreateWork, AllKinds, AllValues, Color and EchoTask keep their names and behaviour. In ParsingTests, the expected "a b|True|||3||Red||" still holds: count prints "3" and big stays empty. The XML test's "hello||||3||||" is also unchanged, because invariant formatting of 3 is "3" and the absent fields remain null.

The file's header comment gets one more sentence saying the echoed line is culture-independent and that this is tested. The EchoTask summary gets a note that the line reads the same under any current culture. The new InvariantCulture calls use the System.Globalization import that is already there, so no new import is needed.

@@ -3,7 +3,8 @@
  * reaches a task. An unreadable value throws, a value refused by validation aborts with exit code
  * 8, and a command loads from XML. Command names must be proper and unique. CreateWork builds the
  * all command that ParsingTests also uses, and EchoTask joins every value with bars so one line
- * shows them all.
+ * shows them all. EchoTask writes numbers in the invariant culture, so the line reads the same
+ * whatever culture the run has, and a run under a culture with another minus sign checks this.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,18 @@
 			});
 		}
 
+		/// <summary>
+		/// A culture like the invariant one, except that it writes negative numbers with the minus
+		/// sign U+2212 instead of the hyphen. A value written in the current culture rather than
+		/// the invariant one shows up under it.
+		/// </summary>
+		internal static CultureInfo CreateCultureWithOtherMinus()
+		{
+			var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.NumberFormat.NegativeSign = "\u2212";
+			return culture;
+		}
+
 		[Fact]
 		public void EveryKindOfValueReachesTheTask()
 		{
@@ -55,6 +68,29 @@
 
 			Assert.Equal(0, exitCode);
 			Assert.Equal(AllValues + Environment.NewLine, output);
+		}
+
+		[Fact]
+		public void EveryKindOfValueIsWrittenTheSameInAnotherCulture()
+		{
+			// Only the minus sign differs from the invariant culture and every value in AllKinds is
+			// positive, so this pins that nothing else in the line follows the current culture.
+			var (exitCode, output) = RunInCulture(CreateCultureWithOtherMinus(), CreateWork(), AllKinds);
+
+			Assert.Equal(0, exitCode);
+			Assert.Equal(AllValues + Environment.NewLine, output);
+		}
+
+		[Fact]
+		public void ANegativeNumberIsWrittenWithTheInvariantMinusSign()
+		{
+			// Written in the current culture, big would start with U+2212. The task writes it in the
+			// invariant culture, so it starts with a hyphen.
+			var (exitCode, output) = RunInCulture(CreateCultureWithOtherMinus(), CreateWork(), "all hello -c=3 -big=-5000000000");
+
+			Assert.Equal(0, exitCode);
+			Assert.Contains("|3|-5000000000|", output);
+			Assert.DoesNotContain("\u2212", output);
 		}
 
 		[Fact]
@@ -109,6 +145,24 @@
 			Assert.Throws<ArgumentException>(() => builder.AddCommand("1x"));
 			Assert.Throws<ArgumentException>(() => builder.AddCommand("x-y"));
 		}
+
+		/// <summary>
+		/// Runs the command line with the given culture as the current culture, and restores the
+		/// culture that was current before, even when the run throws.
+		/// </summary>
+		private static (int, string) RunInCulture(CultureInfo culture, WorkBuilder work, string commandLine)
+		{
+			var previous = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = culture;
+			try
+			{
+				return Launch.Run(work, commandLine);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = previous;
+			}
+		}
 	}
 
 	public enum Color
@@ -117,7 +171,10 @@
 		Green
 	}
 
-	/// <summary>Writes every value it receives, in the invariant culture, separated by bars.</summary>
+	/// <summary>
+	/// Writes every value it receives, in the invariant culture, separated by bars. The line reads
+	/// the same under any current culture.
+	/// </summary>
 	public class EchoTask : ScheduledTask
 	{
 		/// <summary>
@@ -145,12 +202,13 @@
 
 		protected override void Execute(ITaskExecutionContext context)
 		{
-			// When is formatted sortable and Amount is formatted invariant, so the output does not
-			// depend on culture. An absent value stays null through ?., and string.Join writes it
-			// as empty.
+			// When is formatted sortable, and Amount, Count and Big are formatted invariant, so the
+			// output does not depend on culture. Flag, Color, Span and Id write the same text in
+			// every culture, so they need no format. An absent value stays null through ?., and
+			// string.Join writes it as empty.
 			context.Log.Comment(string.Join("|", Text.Get(context), Flag.Get(context), When.Get(context)?.ToString("s"),
-				Amount.Get(context)?.ToString(CultureInfo.InvariantCulture), Count.Get(context), Big.Get(context), Color.Get(context),
-				Span.Get(context), Id.Get(context)));
+				Amount.Get(context)?.ToString(CultureInfo.InvariantCulture), Count.Get(context)?.ToString(CultureInfo.InvariantCulture),
+				Big.Get(context)?.ToString(CultureInfo.InvariantCulture), Color.Get(context), Span.Get(context), Id.Get(context)));
 		}
 	}
 }
